AiLockFacing tells the graph that the turn is done as soon as rotation stops after it has asked for one, without checking which way the character ended up. If the turn is cut short or overridden, the lock is applied and FinishEvent fires while the character still faces the wrong side. The action should confirm the side and try again if it is wrong, three turns at most. When those are used up, a graph should be able to react through its own optional event, with a requested unlock still carried out. Graphs that leave that event unset must still finish as they do now.

The action has two steps, and the Waiting flag separates them. While Waiting is true and the controller is not rotating, CheckIsRotating compares the character's side with facingLeft and calls StartFinish if they match. Otherwise it drops the target lock, calls FaceTarget, stops walking and clears Waiting. From then on the only condition left is that IsRotating returns false, and that alone leads to StartFinish.

So the side is checked before the turn and never after it. The end of a rotation is taken as proof of a successful turn, yet IsRotating only says that nothing is turning at this moment. Something else in the game may have turned the character back, or FaceTarget may not have taken effect at all. In both cases StartFinish runs, which by the comment at the top of the file applies the lock and fires FinishEvent, and the graph moves on with a wrong belief about the character.

Take facingLeft true and a character that faces right. On the first update the present code issues the turn and sets Waiting to false. Suppose the rotation is interrupted and the character comes to rest facing right again. The next update sees Waiting false and IsRotating false, and finishes. With the new logic that same update finds IsFacingWantedSide false and turnsIssued at 1, which is below MaxTurns, so it issues a second turn. StartFinish is only reached once IsFacingLeft returns true or the turns run out.

There is a second route to the same fault. facingLeft is an FsmBool and its value is read afresh on each update, so a graph can flip it while the character is still turning. Today the character stops on the old side and the action finishes regardless. I keep the live reading and do not latch the value on entry, because the check after the rotation then compares against the current request and simply turns the character again.

A flag cannot express how often a turn has been tried, so I replace Waiting with a counter, turnsIssued, which OnEnter sets to zero. With the counter the two steps become one rule: whenever nothing is rotating, finish if the side is right, give up if the turns are used up, and otherwise turn. The two mirrored branches for left and right collapse into IsFacingWantedSide, which asks the same questions as before. It still uses IsFacingLeft for one side and IsFacingRight for the other, since I should not assume that one is always the negation of the other.

Retrying without a limit would be the shorter solution, but it trades a wrong finish for a possible hang: a character that cannot turn would hold the state forever, where today the action at least ends. Three turns leave room for an interruption or two. I prefer counting turns to a time limit, because a slow rotation is legitimate and should not count against the action; waiting while IsRotating is true stays unbounded, as it is now. I make the limit a constant and not an inspector field. A new numeric parameter would need a sensible meaning in graphs saved without it, and how those load still has to be checked.

When the turns are used up, the graph needs a way to hear about it, so I add TurnFailedEvent, null after Reset like FinishEvent. If it is null, FailTurn falls back to StartFinish, so an existing graph still gets its normal ending and does not get stuck in the state. If it is set, the action ends with that event and applies no lock on a side the character does not face. Clearing a lock does not depend on the side, though, so when lockFacing is false I still call RemoveLockFacing before ending. FailTurn is protected and virtual, to match StartFinish.

Each retry repeats all three calls: RemoveLockFacingTarget, FaceTarget and StopWalking. Repeating only FaceTarget would look lighter, but a target lock set again in the meantime is probably one of the things that could pull the character back, and walking may have resumed too. The cost is that walking can be stopped up to three times during one run of the action, which follows from asking for the turn again.

Timing needs some care. Today, if the controller reports no rotation right after FaceTarget, the action finishes in that same update. I keep this for a turn that really lands at once, by checking the side as well as IsRotating at the end of the method. If the character never turns and never reports rotation, the first three updates each issue a turn and the fourth calls FailTurn, where the present code finishes on the first. That short delay is the visible price for graphs that leave the new event unset.

A test with a fake controller and character should pin down an immediate finish when the side is already right, a finish in the same update for an instant turn, and a second FaceTarget after an interrupted rotation. It should also cover the stuck character: exactly three turns, then TurnFailedEvent without FinishEvent when it is set, and the normal finish when it is not. A last case with lockFacing false should show that the lock is cleared even when the turn fails. Entering the state a second time must start again with all three turns available.

@@ -1,8 +1,9 @@
 /*
  * Turns the AI character to face left or right and then sets or clears the controller's facing
- * lock. OnEnter only arms Waiting and the work happens in OnUpdate. It waits for any current
- * rotation to stop, turns the character if it faces the wrong side, and waits for that rotation
- * too before StartFinish applies the lock and fires FinishEvent.
+ * lock. OnEnter only resets the turn counter and the work happens in OnUpdate. It waits for any
+ * current rotation to stop and turns the character if it faces the wrong side. Once that rotation
+ * stops the side is checked again, and the turn is repeated up to MaxTurns times. StartFinish
+ * applies the lock and fires FinishEvent; FailTurn handles a character that never got there.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -11,7 +12,8 @@
 {
 	[ActionCategory("AI")]
 	[Tooltip(@"Odwraca się w kierunku targetu i zaczyna/przerywa lockowanie patrzenia w kierunku targetu.
-Przydatne aby np. był cały czas zwrócony w danym kierunku. Nawet jak idzie do tyłu")]
+Przydatne aby np. był cały czas zwrócony w danym kierunku. Nawet jak idzie do tyłu.
+Jeśli po obrocie postać nadal patrzy w złą stronę, obrót jest ponawiany")]
 	public class AiLockFacing : FsmStateAction
 	{
 		[Tooltip("Facing left or right")]
@@ -22,13 +24,20 @@
 
 		[Tooltip("Odpala się po zakończeniu obracania, nie po rozpoczęciu obracania")]
 		public FsmEvent FinishEvent;
+
+		[Tooltip("Odpala się zamiast FinishEvent, gdy mimo ponawiania postać nie obróciła się w dobrą stronę. Puste = zwykłe zakończenie")]
+		public FsmEvent TurnFailedEvent;
 		protected SolvaVo.FreeBlades.AiController AiController;
 		protected SolvaVo.FreeBlades.GameCharacter GameCharacter;
-		bool Waiting;
+
+		// How many times the turn is issued before the action gives up.
+		const int MaxTurns = 3;
+		int turnsIssued;
 
 		public override void Reset()
 		{
 			FinishEvent = null;
+			TurnFailedEvent = null;
 			AiController=null;
 			GameCharacter=null;
 			lockFacing = true;
@@ -39,7 +48,7 @@
 			AiController = Fsm.GameObject.GetComponent<SolvaVo.FreeBlades.AiController>();
 			GameCharacter = AiController.GetPlayer();
 
-			Waiting = true;
+			turnsIssued = 0;
 		}
 
 		protected virtual void StartFinish()
@@ -53,31 +62,52 @@
 				Fsm.Event(FinishEvent);
 		}
 
+		// Ends the action when all turns are used up. Without TurnFailedEvent the graph has no way
+		// to react, so the action finishes the normal way.
+		protected virtual void FailTurn()
+		{
+			if(TurnFailedEvent==null)
+			{
+				StartFinish();
+				return;
+			}
+			// Clearing the lock does not depend on the side, so it is still done.
+			if(!lockFacing.Value)
+				AiController.RemoveLockFacing();
+			Finish();
+			Fsm.Event(TurnFailedEvent);
+		}
+
+		bool IsFacingWantedSide()
+		{
+			return facingLeft.Value ? GameCharacter.IsFacingLeft() : GameCharacter.IsFacingRight();
+		}
+
 		void CheckIsRotating()
 		{
-			if(Waiting && AiController.IsRotating()==false)
+			if(AiController.IsRotating()==false)
 			{
-				if(facingLeft.Value==true && GameCharacter.IsFacingLeft())
+				if(IsFacingWantedSide())
 				{
 					StartFinish();
 					return;
 				}
-				else if(facingLeft.Value==false && GameCharacter.IsFacingRight())
+				if(turnsIssued>=MaxTurns)
 				{
-					StartFinish();
+					FailTurn();
 					return;
 				}
 				// Reached only when the character faces the wrong side: any target lock is dropped
-				// and walking is stopped while it turns, and Waiting is cleared so the turn is
-				// issued once.
+				// and walking is stopped while it turns. Repeated on every retry, as either may
+				// have come back since the last turn.
 				AiController.RemoveLockFacingTarget();
 				GameCharacter.FaceTarget(facingLeft.Value);
 				AiController.StopWalking();
-				Waiting=false;
+				turnsIssued++;
 			}
-			// If the controller reports no rotation right after FaceTarget, this finishes in the
-			// same update; otherwise later updates land here once rotation stops.
-			if(!Waiting && AiController.IsRotating()==false)
+			// A turn that lands at once finishes in the same update; otherwise a later update
+			// checks the side again once rotation stops.
+			if(AiController.IsRotating()==false && IsFacingWantedSide())
 			{
 				StartFinish();
 				return;
